The day's event list can only be narrowed with the four stage checkboxes. A user looking for a particular act or kind of event has to scroll through the whole day or guess its stage. We want a text search on this screen that narrows the shown events by title, venue or description.

It should work together with the stage checkboxes, not replace them, and survive the background refresh the same way the ticked stages do. Clearing the text should bring back exactly what the checkboxes alone would show.

The view model builds the day's list in two steps. PopulateList parses every event and keeps those whose "M/dd" date text contains EventDay. It stores them in HoldingList and then calls CreateStageSearch with the four option flags. CreateStageSearch appends the HoldingList events whose venue contains each ticked term. If any stage is ticked or anything matched, it assigns that collection to Items; otherwise it assigns HoldingList itself. FilterEventsCkCmd reruns the same call, so changing a checkbox never reparses the JSON.

The only way to narrow the list is by stage, and there are just four fixed venue terms. Nothing looks at the title or the description. Someone looking for a named act has to scroll, even though HoldingList already holds everything needed to answer the question cheaply.

The natural home for a text filter is the same place the stage filter lives. CreateStageSearch is the single point that decides what goes into Items, and both callers pass the current checkbox state. I will give it a fifth parameter for the search text. It applies that text as a second stage after the venue selection, just before the assignment to Items.

I considered a separate method that filters Items after CreateStageSearch has set it. That would assign Items twice per refresh and raise two change notifications, with a flash of the unsearched list in between. It would also mean every caller has to remember to call both. One method that computes the final collection and assigns it once is simpler and keeps the existing single assignment point.

The existing decision between FilterList and HoldingList stays exactly as it is, including the rule that a ticked stage shows even an empty result. The branches now store their choice in a local StageList instead of Items. If the search text yields no words, Items becomes StageList, which is the same object the old code assigned. With no stage ticked and no text, Items is still HoldingList itself, and with stages ticked it is still FilterList. So nothing changes for a user who never types.

With words present, a new collection is built from StageList, keeping only the events that match. An event that the stage step added twice, because its venue contains two ticked terms, is checked twice and kept twice. I am not changing that behaviour here. It belongs to the stage selection, not to the search.

For matching, the text is split into words on spaces and tabs, dropping empty entries, and lowered once. An event stays only if every word appears in its title, venue or description, ignoring case the same way the rest of the file does, with ToLower and Contains. Requiring all words gives the narrowing a user expects from a search box: typing more words shortens the list. Searching the venue as well lets someone type part of a stage name that is not one of the four checkbox terms.

Null handling matters here. The stage code calls EventVenue.ToLower() directly, so a null venue throws there and leaves Items at its old value. The search helper should not add a new way to fail. Title, venue and description are each coalesced to an empty string before lowering, so a missing field simply does not match. Null, empty or blank search text is treated as no filter, through String.IsNullOrWhiteSpace, and an empty word array is returned.

The text has to reach CreateStageSearch from three places. It needs a backing field and a public SearchText property. Its setter reruns CreateStageSearch with the current options when SetProperty reports a real change, so results follow typing without waiting for a button. The checkboxes already have FilterEventsCkCmd for their own timing, and that command now passes SearchText too. PopulateList passes SearchText as well, so a cache load or server refresh keeps the user's search just as it keeps the ticked stages. The comment above that call says it keeps the stage filter, so I will extend it to mention the search.

A clear action is part of the same feature. A ClearSearchCmd command sets SearchText to an empty string. Through the setter that reruns the filter, and because blank text means no words, the result is exactly the checkbox-only list. Setting the text before any data arrives is harmless, since the constructor creates HoldingList as an empty collection. The filter then just produces an empty Items until PopulateList runs.

Take a day list of three events: "Jazz Night" at City Park Stage, "Jazz Brunch" at Courthouse Stage, and "Rock Show" at City Park Stage. With no stage ticked, today Items is HoldingList with all three. With SearchText "jazz", the new code shows "Jazz Night" and "Jazz Brunch". Ticking OptionTwo, the City Park term, with the same text shows only "Jazz Night". With the text "jazz rock", no event contains both words in its fields, so Items becomes an empty collection. Clearing the text brings back the two City Park events, the same as ticking OptionTwo gives today.

Another case: a day where nothing is ticked and the user types "  " (only spaces). SplitSearchText returns no words, so Items is HoldingList, identical to today. An event whose description is null but whose title is "Jazz Night" still matches "night" through the title, with no exception.

Beyond the property, the new command and the extra parameter, the file's header comment and the doc comments on CreateStageSearch need updating. The header says only that FilterEventsCkCmd reruns the filter. It should also say that a search text narrows the result further and that changing it reruns the same filter. The CreateStageSearch summary should describe the text step after the stage step. The part about a null venue throwing before Items is assigned stays true.

Tests should pin down several cases. Blank or null text leaves Items as the very HoldingList or FilterList instance the stage logic chose. Multiple words combine with AND across title, venue and description. Matching ignores case. A null title or description neither throws nor matches. A refresh through PopulateList keeps an active search applied. Clearing through ClearSearchCmd restores the stage-only result, and a ticked stage with a non-matching text still shows an empty list rather than falling back to the whole day.

@@ -4,6 +4,8 @@
  * afterwards. PopulateList parses every event, keeps those whose "M/dd" date text contains the
  * day, and stores them in HoldingList. CreateStageSearch then builds Items from HoldingList.
  * FilterEventsCkCmd runs that filter again without reparsing, so ticking boxes is cheap.
+ * A search text, set through SearchText, narrows the result further by title, venue and
+ * description; changing it runs the same filter again, also without reparsing.
  */
 using System;
 using MvvmHelpers;
@@ -42,6 +44,11 @@
 		private bool _OptionTwo;
 		private bool _OptionThree;
 		private bool _OptionFour;
+		/// <summary>
+		/// Free text typed by the user. Every word must appear in the title, venue or description of
+		/// an event for it to stay in Items. Null, empty or blank text means no text filter.
+		/// </summary>
+		private string _SearchText;
 		public EventsDayListViewModel()
 		{
 			HoldingList = new ObservableCollection<Event>();
@@ -113,6 +120,19 @@
 		{
 			get { return _OptionFour; }
 			set { SetProperty(ref _OptionFour, value); }
+		}
+		public string SearchText
+		{
+			get { return _SearchText; }
+			set
+			{
+				// Unlike the checkboxes, which wait for FilterEventsCkCmd, the text filter is applied
+				// as soon as the text changes; it reuses HoldingList, so no reparsing happens.
+				if (SetProperty(ref _SearchText, value))
+				{
+					CreateStageSearch(OptionOne, OptionTwo, OptionThree, OptionFour, SearchText);
+				}
+			}
 		}
 		#endregion
 		#region Data Methods
@@ -199,9 +219,9 @@
 				ObservableCollection<Event> FilterList = new ObservableCollection<Event>();
 				FilteredDataList.ForEach(x => { FilterList.Add(x); });
 				HoldingList = FilterList;
-				// Applies the current checkbox state again, so a refresh keeps the user's stage
-				// filter.
-				CreateStageSearch(OptionOne, OptionTwo, OptionThree, OptionFour);
+				// Applies the current checkbox state and search text again, so a refresh keeps the
+				// user's stage filter and search.
+				CreateStageSearch(OptionOne, OptionTwo, OptionThree, OptionFour, SearchText);
 			}
 			catch (Exception ex)
 			{
@@ -213,15 +233,21 @@
 		#endregion
 		public Command FilterEventsCkCmd => new Command(() =>
 		{
-			CreateStageSearch(OptionOne, OptionTwo, OptionThree, OptionFour);
+			CreateStageSearch(OptionOne, OptionTwo, OptionThree, OptionFour, SearchText);
+		});
+		public Command ClearSearchCmd => new Command(() =>
+		{
+			// Goes through the setter, so the list falls back to the stage filter alone.
+			SearchText = String.Empty;
 		});
 		/// <summary>
 		/// For each ticked flag, in the fixed order one to four, appends the HoldingList events
 		/// whose venue contains that flag's term, ignoring case. An event whose venue contains two
-		/// ticked terms is added twice. A null venue throws before Items is assigned, so Items
-		/// keeps its old value.
-		/// </summary>
-		private void CreateStageSearch(bool stageOne, bool stageTwo, bool stageThree, bool stageFour)
+		/// ticked terms is added twice. The stage result is then narrowed by the search text: every
+		/// word must appear in the title, venue or description. Blank text skips that step. A null
+		/// venue throws before Items is assigned, so Items keeps its old value.
+		/// </summary>
+		private void CreateStageSearch(bool stageOne, bool stageTwo, bool stageThree, bool stageFour, string searchText)
 		{
 			ObservableCollection<Event> FilterList = new ObservableCollection<Event>();
 			try
@@ -271,20 +297,69 @@
 					}
 				}
 				// With a stage ticked, even an empty result is shown.
+				ObservableCollection<Event> StageList;
 				if ((FilterList.Count > 0) || stageOne || stageTwo || stageThree || stageFour)
 				{
-					Items = FilterList;
+					StageList = FilterList;
 				}
 				else
 				{
 					// No stage ticked: the whole day list is shown.
-					Items = HoldingList;
+					StageList = HoldingList;
+				}
+				string[] words = SplitSearchText(searchText);
+				if (words.Length == 0)
+				{
+					// No search text: the stage result is shown as it is.
+					Items = StageList;
+				}
+				else
+				{
+					ObservableCollection<Event> SearchList = new ObservableCollection<Event>();
+					StageList.ToList().ForEach(x =>
+					{
+						if (MatchesSearch(x, words))
+						{
+							SearchList.Add(x);
+						}
+					});
+					Items = SearchList;
 				}
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine("                EventsDayListViewModel:CreateStageSearch "+ex.Message);
 			}
+		}
+		/// <summary>
+		/// Splits the search text into lower-case words on spaces and tabs. Null, empty or blank
+		/// text gives no words, which turns the text filter off.
+		/// </summary>
+		private string[] SplitSearchText(string searchText)
+		{
+			if (String.IsNullOrWhiteSpace(searchText))
+			{
+				return new string[0];
+			}
+			return searchText.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+		/// <summary>
+		/// True when every word appears, ignoring case, in the event's title, venue or description.
+		/// A missing field counts as empty text, so a null value never throws here.
+		/// </summary>
+		private bool MatchesSearch(Event item, string[] words)
+		{
+			string title = (item.EventTitle ?? String.Empty).ToLower();
+			string venue = (item.EventVenue ?? String.Empty).ToLower();
+			string description = (item.EventDescription ?? String.Empty).ToLower();
+			foreach (string word in words)
+			{
+				if (!title.Contains(word) && !venue.Contains(word) && !description.Contains(word))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Keeps the events whose EventDate contains the term, ignoring case. A term of "7/04"
